The laser lock's red error display misbehaves after a wrong code. It is meant to disappear one second after a wrong entry, but the timed hide seems never to run, so the display stays up until the close-up is closed. After a wrong entry followed by the correct one, it stays next to the success display. Closing a solved lock does not clear it either. Two quick wrong entries could also let the first timer hide the second display early. Each wrong entry should show the error display for one full second, and it should never outlast a correct entry or the close-up.

When `LaserLockCheck` gets a full-length report that does not match `laserlock_answer`, it turns on `laserlock_states[1]`, the error display. It then calls `CoroutineCommon.Wait( 1f, () => laserlock_states[1].SetActive(false))` as a plain statement, plays the error sound, resets the lock and shows the common "不正解" text. Everywhere else in the class, `CoroutineCommon.Wait` is yielded from inside an iterator or handed to `yield return`. So it is probably an iterator helper. If the two-argument form is built the same way, calling it and dropping the result does nothing: no coroutine starts, and the hide never happens. The comment next to the call says what is meant, not what happens.

As things stand, the only code that turns the error display off is `OnBgClose`. It does this only when the closed tag is "レーザーロック" and `laserlock.IsAnswer` is false. Take a wrong entry such as 4, 8, 9, 5, 6, 7, 10. The error display comes on, the lock resets, and the display stays on while the player enters the next code. If that code is 4, 8, 9, 5, 6, 7, 11, the success branch sets `IsAnswer`, turns on `laserlock_states[0]`, and leaves `laserlock_states[1]` on as well. `ILaserLockSucces` then closes every close-up. `IsAnswer` is already true by then, so `OnBgClose` skips its hide. The error object stays active beside the success object for the rest of the stage, and it shows whenever the close-up is opened again.

Starting the timer properly would not be enough by itself. Even a working one-second hide leaves two problems. A correct entry within that second would show both displays until the timer fires. Two wrong entries half a second apart would share the first timer, so the second display would vanish after half a second. The fix has to own the hide: it must be able to restart the timer and to cancel it.

So I keep a `Coroutine` handle for the pending hide in a field. I also add a small method that stops any running hide, clears the handle and turns the error display off at once. The wrong branch calls that method first, then turns the display on and starts a short iterator. That iterator yields `CoroutineCommon.Wait(1f)`, the same form the class already yields everywhere, and then hides the display and clears the handle. The correct branch calls the same method before it shows the success display. `OnBgClose` calls it in place of its bare `SetActive(false)`, so leaving an unsolved lock also cancels a pending timer instead of leaving it to fire later.

I considered just wrapping the existing call in `StartCoroutine`. It would fix the inert timer, but only if the two-argument overload really is an iterator. It would also still allow the overlapping timers and the error display sitting beside the success display. Writing the one-second wait as a local iterator rests only on the single-argument form, which the file already uses. The handle makes cancelling exact. Another option is to hide the error display in `OnBgClose` whatever the value of `IsAnswer`. That would hide the stale display only on close, and the success display would still have the error display next to it while the close-up is open.

The new behaviour on the same two inputs is as follows. The wrong code 4, 8, 9, 5, 6, 7, 10 shows the error display, and it goes away one second later on its own. If 4, 8, 9, 5, 6, 7, 11 follows within that second, the pending hide is stopped, the error display goes off, and only `laserlock_states[0]` is shown. Two wrong codes half a second apart each get a full second: the second entry cancels the first timer before it starts its own.

Reports shorter than seven entries still return early, before either branch, so nothing changes for codes still being typed. The order of the sound, the `laserlock.Init()` reset and the "不正解" text stays the same in the wrong branch. The order of `IsAnswer`, the success display, the lock, the sound and `ILaserLockSucces` stays the same in the correct branch. The speaker branch of `OnBgClose` is not touched.

There are a few edge cases. If the hide coroutine has already finished, it has set the handle back to null, so the cancel method only turns off an object that is already off, which is harmless. If the manager's GameObject is disabled while a hide is pending, Unity drops the coroutine but the handle stays non-null. A later `StopCoroutine` on that dead handle does nothing, and the method still turns the display off and clears the handle. Turning the error object off and straight back on in the same frame, in the wrong branch, shows no flicker.

The comments near these places have to match. The one in `OnBgClose` should say that it also cancels the pending hide. The one in the wrong branch should say that a new wrong entry restarts the timer. The correct branch gets a short note on why it clears the error display first.

A play-mode test should cover three cases. After a wrong seven-digit report, `laserlock_states[1]` is active, and it is inactive after a little over one second. After a wrong report followed straight away by the correct one, only `laserlock_states[0]` is active. After two wrong reports half a second apart, the error display is still active 0.7 seconds after the second one.

@@ -107,6 +107,11 @@
 	List<int> laserlock_answer = new List<int> { 4, 8, 9, 5, 6, 7, 11};
 	[SerializeField]
 	Collider2D cover_coll = null;
+	/// <summary>
+	/// Pending one-second hide of the laser lock's error display, or null when none is running.
+	/// Each wrong entry restarts it so an earlier timer cannot cut a later display short.
+	/// </summary>
+	Coroutine laserlock_errorhide = null;
 
 
 	/// <summary>
@@ -238,10 +243,10 @@
 
 	void OnBgClose( string bgtag ) {
 
-		// Hides the error display if the lock is left unsolved while its one-second hide is still
-		// pending.
+		// Hides the error display and cancels its pending one-second hide if the lock is left
+		// unsolved.
 		if( bgtag == "レーザーロック" && !laserlock.IsAnswer ) {
-			laserlock_states[1].SetActive(false);
+			LaserLockErrorHide();
 		} else if( bgtag == "食堂のスピーカー" && speakers[2].IsRender ) {
 			AudioController.Stop("speaker");
 		}
@@ -690,7 +695,9 @@
 			laserlock.IsAnswer = true;
 
 			// laserlock_states[0] is the success display and laserlock_states[1] the error
-			// display.
+			// display. A correct entry right after a wrong one must not leave the error display
+			// up beside the success display, nor a pending hide running.
+			LaserLockErrorHide();
 			laserlock_states[0].SetActive(true);
 
 			EventLock(true, true);
@@ -701,10 +708,12 @@
 		} else {
 			// 不正解
 
+			// Any earlier pending hide is cancelled first so it cannot cut this display short.
+			// The error display then hides itself after one full second; OnBgClose also hides it
+			// if the close-up is left before then.
+			LaserLockErrorHide();
 			laserlock_states[1].SetActive(true);
-			// The error display hides itself after one second; OnBgClose also hides it if the
-			// close-up is left before then.
-			CoroutineCommon.Wait( 1f, () => laserlock_states[1].SetActive(false));
+			laserlock_errorhide = StartCoroutine( ILaserLockErrorHide() );
 			
 			AudioController.Play("panel_error");
 			// Resetting the lock clears its entries so the next attempt starts from zero.
@@ -713,6 +722,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Hides the laser lock's error display at once and cancels its pending timed hide, if any.
+	/// </summary>
+	void LaserLockErrorHide() {
+
+		if( laserlock_errorhide != null ) {
+			StopCoroutine( laserlock_errorhide );
+			laserlock_errorhide = null;
+		}
+
+		laserlock_states[1].SetActive(false);
+	}
+
+	/// <summary>
+	/// Hides the laser lock's error display one second after a wrong entry.
+	/// </summary>
+	IEnumerator ILaserLockErrorHide() {
+
+		yield return CoroutineCommon.Wait(1f);
+
+		laserlock_states[1].SetActive(false);
+		laserlock_errorhide = null;
+	}
+
 	IEnumerator ILaserLockSucces() {
 
 		yield return CoroutineCommon.Wait(0.5f);
